The upgrade wave animation spells out the same work again for every mode and phase. Each effect repeats its cell-centre arithmetic four times, the beat loops, the slot-sending loops and the closing effects exist in near-identical copies, and the slot clearing is written out three times. The few real differences between modes are hard to see, and a correction made to one copy is easily missed in another. Restructure the wave code so each step exists once and the mode and phase differences stand out. Sounds, draw commands and their order, timing, slot state and sent messages must all stay exactly as they are.

The wave code asks for one thing again and again: queue a draw command that runs from the middle of one waypoint's cell to the middle of another's. It never says so. Each of the sixteen QueueDrawCommand calls involved writes out four sums of a waypoint coordinate and CellSize / 2, so a reader has to compare long lines index by index to learn that two calls differ only in the command number. That is the root of the problem, and most of the other duplication grows from it.

The copies sit in layers. UpdateBeatSpawns has the same loop twice, once for command 73 and once for 74. UpdateWave has one slot-sending loop for Mode 20 and another for the rest. Its closing step has a Phase 1 branch and a Phase 2 branch, each split again on Mode 20. Changing where an effect is anchored means finding every copy, and nothing fails loudly if I miss one.

I start with the lowest layer, a private QueueWaypointEffect that takes a command, a variant and two waypoint indexes and does the half-cell arithmetic itself. An effect that stays in place passes the same index twice. Every call then reads as its meaning: command 154 from waypoint 0 to waypoint 0, or command 75 from slot i to the target. The summary of UpdateBeatSpawns says that every point passed is a cell centre, so I reword it to say that the points are indexes and the helper does the conversion.

I make the command parameter a short. All the command numbers here fit easily, and a short widens to an int, so the forwarded call is acceptable whether QueueDrawCommand declares its first parameter as one or the other. I cannot settle that declaration from these calls, because they all pass literals there. The second argument already receives plain int values such as i - 1, so the variant stays an int.

The beat loop becomes QueueWaypointLoop. The only special case is the last waypoint, which links back to waypoint 1, and a conditional for the next index expresses that. Take CellSize 24 and four waypoints at (40, 30), (10, 80), (70, 80) and (40, 110). On cycle frame 0 the present code ends with command 73, variant 2, from (52, 122) to (22, 92). The new loop reaches i = 3, picks 1 as the next index and queues exactly those numbers. With only two waypoints, i = 1 is already the last one, so both forms queue a segment from waypoint 1 to itself.

Slot sending needs more care, because the two loops differ in three ways. Mode 20 stops before the last slot, sends toward the waypoint at ItemSlots.Length - 1 and sets Visible to false. The other modes cover every slot, send toward waypoint 0 and set Enabled to true. The cursor advance and the NextActionFrame formula are identical. SendNextWaveSlot keeps one loop, decides the bound and the target from the mode, and leaves the Visible or Enabled choice as a plain if.

There is a trap here that I want to preserve rather than smooth over. The sending loop targets ItemSlots.Length - 1, while the closing step in Mode 20 anchors at Waypoints.Length - 1. They are the same waypoint only when the two arrays have equal length. The existing comment requires only that Waypoints has at least as many entries as ItemSlots, so a longer waypoint array is allowed. Folding both into one shared anchor would look tidy and could move an effect, so each helper computes its own index from the array it uses today.

Another quirk is the cursor itself. In Mode 20 with four slots, the loop stops before index 3, so ItemCursor gets no further than 3 and the outer test against ItemSlots.Length stays true. Only the check for FrameCounter above 50 moves the cursor to the end. The same happens in other modes when the trailing slots are null. It may or may not be intended, but it affects timing, so I leave that check and the return after the sending step in UpdateWave and let the helper simply do nothing when no slot is left. The comment about the loops below has to change, since those loops move out.

For the closing step, the two phases differ in sound, command and base variant, and Phase 1 alone adds command 53 at waypoint 0 whatever the mode. PlayWaveClosing sets those values in one if and else, adds 2 to the variant in region 1, and then queues command 79 followed by the phase's own command at the anchor. Command 53 still comes last and still uses waypoint 0, even in Mode 20, and I give that a comment because it is the easiest thing to mistake for an oversight.

With the same four waypoints, Phase 2 in Mode 20 and region 1 currently plays sound 29, then queues command 79 with variant 3 and command 77 with variant 0, both from (52, 122) to (52, 122). In the new form the variant starts at 1 and becomes 3, the anchor is index 3, and the same two commands follow in the same order. Phase 1 in Mode 18 and region 0 gives sound 28 and then 79 with variant 0, 76 and 53, all at (52, 42), before and after. The helper can use a bare else for Phase 2 because it runs only inside the Phase 1 or 2 branch, before Phase is set to 3.

The slot clearing is the last repeated piece. Modes 18 and 15 each empty the whole array after sending their message, and LoadWave empties it from index 3 before filling reward rows. EmptyWaveSlots takes the first index to clear, so the two modes pass 0 and LoadWave passes its starting slot. The sends stay ahead of the clearing, which matters because they read ItemSlots[0].ItemId2. It writes nulls into the existing array and does not replace it, as today, so anyone holding the same array still sees the emptied entries.

I considered a table of commands, sounds and variants keyed by mode and phase. It would be shorter at the call site, but the exceptions, such as command 53 and the different Mode 20 bound, would turn into odd columns. I also considered splitting UpdateWave completely into one method per phase. That would move the result handling as well, which is not where the repetition hurts, and it would make the behaviour harder to check.

The public surface stays as it is. UpdateWave is virtual and SkinUpgradeScreen overrides it while calling base.UpdateBeatSpawns, so both keep their names, signatures and semantics. The new helpers are private and are meant only for this class. BattleScene2 also derives from the panel, and private members do not interfere with whatever it defines. The names need to be unique across the other parts of this partial class, which is why I choose fairly specific ones; a build confirms that.

A test should record the queued commands, sounds and slot flags and compare the sequences. The cases worth pinning are the wrap-around segment, Phase 1 and Phase 2 each with and without Mode 20, region 1 variants, and a Mode 20 run where Waypoints is longer than ItemSlots, so that the two anchors stay distinct. One more case with null trailing slots should confirm that the closing step still waits until the cursor is pushed to the end after frame 50. For the clearing, modes 15 and 18 should send slot 0's id before every slot becomes null, and LoadWave should leave slots 0 to 2 untouched.

@@ -50,8 +50,8 @@
 
 	/// <summary>
 	/// Called every frame of phases 1 and 2 from UpdateWave. Timing uses GameClient.FrameCounter on
-	/// a 15-frame cycle, not the panel's own FrameCounter. Every point passed is a cell centre, the
-	/// waypoint plus half a cell.
+	/// a 15-frame cycle, not the panel's own FrameCounter. Points are given as waypoint indexes, and
+	/// QueueWaypointEffect turns them into cell centres.
 	/// </summary>
 	public void UpdateBeatSpawns() {
 		if (Mode == 20) {
@@ -60,36 +60,40 @@
 		// These modes emit only command 154 at waypoint 0, on cycle frames 0 and 5.
 		if (Mode == 15 || Mode == 18 || Mode == 22) {
 			if (GameClient.FrameCounter % 15 == 0 || GameClient.FrameCounter % 15 == 5) {
-				QueueDrawCommand(154, 0, Waypoints[0] [0] + CellSize / 2, Waypoints[0] [1] + CellSize / 2, Waypoints[0] [0] + CellSize / 2, Waypoints[0] [1] + CellSize / 2);
+				QueueWaypointEffect(154, 0, 0, 0);
 			}
 			return;
 		}
 		if (GameClient.FrameCounter % 15 == 0) {
-			// Emits one segment per waypoint from index 1 on. The last waypoint links back to
-			// waypoint 1, so waypoint 0 is left out of the loop. Example: with 4 waypoints the
-			// segments are 1→2, 2→3 and 3→1, numbered 0, 1 and 2.
-			for (int i = 1; i < Waypoints.Length; i++) {
-				if (i == Waypoints.Length - 1) {
-					QueueDrawCommand(73, i - 1, Waypoints[i] [0] + CellSize / 2, Waypoints[i] [1] + CellSize / 2, Waypoints[1] [0] + CellSize / 2, Waypoints[1] [1] + CellSize / 2);
-				}
-				else {
-					QueueDrawCommand(73, i - 1, Waypoints[i] [0] + CellSize / 2, Waypoints[i] [1] + CellSize / 2, Waypoints[i + 1] [0] + CellSize / 2, Waypoints[i + 1] [1] + CellSize / 2);
-				}
-			}
+			QueueWaypointLoop(73);
 		}
 		// Command 73 goes out on cycle frame 0 and command 74 on frame 5; every other frame stops
 		// here.
 		if (GameClient.FrameCounter % 15 != 5) {
 			return;
 		}
+		QueueWaypointLoop(74);
+	}
+
+	/// <summary>
+	/// Emits one segment per waypoint from index 1 on. The last waypoint links back to waypoint 1,
+	/// so waypoint 0 is left out of the loop. Example: with 4 waypoints the segments are 1→2, 2→3
+	/// and 3→1, numbered 0, 1 and 2.
+	/// </summary>
+	private void QueueWaypointLoop(short command) {
 		for (int i = 1; i < Waypoints.Length; i++) {
-			if (i == Waypoints.Length - 1) {
-				QueueDrawCommand(74, i - 1, Waypoints[i] [0] + CellSize / 2, Waypoints[i] [1] + CellSize / 2, Waypoints[1] [0] + CellSize / 2, Waypoints[1] [1] + CellSize / 2);
-			}
-			else {
-				QueueDrawCommand(74, i - 1, Waypoints[i] [0] + CellSize / 2, Waypoints[i] [1] + CellSize / 2, Waypoints[i + 1] [0] + CellSize / 2, Waypoints[i + 1] [1] + CellSize / 2);
-			}
-		}
+			int next = i == Waypoints.Length - 1 ? 1 : i + 1;
+			QueueWaypointEffect(command, i - 1, i, next);
+		}
+	}
+
+	/// <summary>
+	/// Queues a draw command between the cell centres of two waypoints, each the waypoint plus half
+	/// a cell. An effect that stays in one place passes the same index twice.
+	/// </summary>
+	private void QueueWaypointEffect(short command, int variant, int start, int end) {
+		int half = CellSize / 2;
+		QueueDrawCommand(command, variant, Waypoints[start] [0] + half, Waypoints[start] [1] + half, Waypoints[end] [0] + half, Waypoints[end] [1] + half);
 	}
 
 	/// <summary>
@@ -112,75 +116,18 @@
 				return;
 			}
 			if (ItemCursor < ItemSlots.Length) {
-				// Past frame 50 the cursor jumps to the end and the loops below do nothing. The
+				// Past frame 50 the cursor jumps to the end and no further slot is sent. The
 				// closing step then waits for a later fifth frame.
 				if (FrameCounter > 50) {
 					ItemCursor = ItemSlots.Length;
 				}
-				// The slot index is also used as a waypoint index, so Waypoints must have at least
-				// as many entries as ItemSlots. Mode 20 skips the last slot. Each slot it handles
-				// is sent toward the last waypoint and hidden.
-				if (Mode == 20) {
-					for (int i = ItemCursor; i < ItemSlots.Length - 1; i++) {
-						if (ItemSlots[i] != null) {
-							QueueDrawCommand(75, 0, Waypoints[i] [0] + CellSize / 2, Waypoints[i] [1] + CellSize / 2, Waypoints[ItemSlots.Length - 1] [0] + CellSize / 2, Waypoints[ItemSlots.Length - 1] [1] + CellSize / 2);
-							ItemSlots[i].Visible = false;
-							ItemCursor = i + 1;
-							// The wait grows with panel width. Example: Width 200, Spacing 10,
-							// BorderWidth 40 gives (200 - 30 - 40) / 2 = 65, then 65 - 15 = 50,
-							// then 50 / 5 = 10, so NextActionFrame is FrameCounter + 21.
-							NextActionFrame = FrameCounter + 11 + ((Width - Spacing * 3 - BorderWidth) / 2 - 15) / 5;
-							return;
-						}
-					}
-					return;
-				}
-				// Other modes send each slot toward waypoint 0 and enable it.
-				for (int i = ItemCursor; i < ItemSlots.Length; i++) {
-					if (ItemSlots[i] != null) {
-						QueueDrawCommand(75, 0, Waypoints[i] [0] + CellSize / 2, Waypoints[i] [1] + CellSize / 2, Waypoints[0] [0] + CellSize / 2, Waypoints[0] [1] + CellSize / 2);
-						ItemSlots[i].Enabled = true;
-						ItemCursor = i + 1;
-						NextActionFrame = FrameCounter + 11 + ((Width - Spacing * 3 - BorderWidth) / 2 - 15) / 5;
-						return;
-					}
-				}
+				SendNextWaveSlot();
 				return;
 			}
 			if (FrameCounter < NextActionFrame) {
 				return;
 			}
-			// Phase 1 and Phase 2 differ in sound (28 or 29), in command (76 or 77) and in base
-			// variant (0 or 1). Region 1 adds 2 to the variant. Mode 20 anchors the effects at the
-			// last waypoint and the other modes at waypoint 0.
-			if (Phase == 1) {
-				AudioManager.PlayEffectSlotShifted(28, AudioManager.MusicVolume);
-				int variant = 0;
-				if (GameClient.ServerRegion == 1) {
-					variant = 2;
-				}
-				if (Mode == 20) {
-					QueueDrawCommand(79, variant, Waypoints[Waypoints.Length - 1] [0] + CellSize / 2, Waypoints[Waypoints.Length - 1] [1] + CellSize / 2, Waypoints[Waypoints.Length - 1] [0] + CellSize / 2, Waypoints[Waypoints.Length - 1] [1] + CellSize / 2);
-					QueueDrawCommand(76, 0, Waypoints[Waypoints.Length - 1] [0] + CellSize / 2, Waypoints[Waypoints.Length - 1] [1] + CellSize / 2, Waypoints[Waypoints.Length - 1] [0] + CellSize / 2, Waypoints[Waypoints.Length - 1] [1] + CellSize / 2);
-				} else {
-					QueueDrawCommand(79, variant, Waypoints[0] [0] + CellSize / 2, Waypoints[0] [1] + CellSize / 2, Waypoints[0] [0] + CellSize / 2, Waypoints[0] [1] + CellSize / 2);
-					QueueDrawCommand(76, 0, Waypoints[0] [0] + CellSize / 2, Waypoints[0] [1] + CellSize / 2, Waypoints[0] [0] + CellSize / 2, Waypoints[0] [1] + CellSize / 2);
-				}
-				QueueDrawCommand(53, 0, Waypoints[0] [0] + CellSize / 2, Waypoints[0] [1] + CellSize / 2, Waypoints[0] [0] + CellSize / 2, Waypoints[0] [1] + CellSize / 2);
-			} else if (Phase == 2) {
-				AudioManager.PlayEffectSlotShifted(29, AudioManager.MusicVolume);
-				int variant = 1;
-				if (GameClient.ServerRegion == 1) {
-					variant = 3;
-				}
-				if (Mode == 20) {
-					QueueDrawCommand(79, variant, Waypoints[Waypoints.Length - 1] [0] + CellSize / 2, Waypoints[Waypoints.Length - 1] [1] + CellSize / 2, Waypoints[Waypoints.Length - 1] [0] + CellSize / 2, Waypoints[Waypoints.Length - 1] [1] + CellSize / 2);
-					QueueDrawCommand(77, 0, Waypoints[Waypoints.Length - 1] [0] + CellSize / 2, Waypoints[Waypoints.Length - 1] [1] + CellSize / 2, Waypoints[Waypoints.Length - 1] [0] + CellSize / 2, Waypoints[Waypoints.Length - 1] [1] + CellSize / 2);
-				} else {
-					QueueDrawCommand(79, variant, Waypoints[0] [0] + CellSize / 2, Waypoints[0] [1] + CellSize / 2, Waypoints[0] [0] + CellSize / 2, Waypoints[0] [1] + CellSize / 2);
-					QueueDrawCommand(77, 0, Waypoints[0] [0] + CellSize / 2, Waypoints[0] [1] + CellSize / 2, Waypoints[0] [0] + CellSize / 2, Waypoints[0] [1] + CellSize / 2);
-				}
-			}
+			PlayWaveClosing();
 			// FrameCounter is reset so that Phase 3 counts its 20-frame hold from zero.
 			Phase = 3;
 			FrameCounter = 0;
@@ -246,21 +193,72 @@
 		// slot. Mode 12 sends nothing. Every other mode sends a level-up and runs ProcessUpgrades.
 		if (Mode == 18) {
 			GameActionSender.GetInstance().SendFourFields(4, ItemSlots[0].ItemId2, 0, 0);
-			for (int i = 0; i < ItemSlots.Length; i++) {
-				ItemSlots[i] = null;
-			}
+			EmptyWaveSlots(0);
 			return;
 		}
 		if (Mode == 15) {
 			GameActionSender.GetInstance().SendFourFieldsB(4, ItemSlots[0].ItemId2, 0, 0);
-			for (int i = 0; i < ItemSlots.Length; i++) {
-				ItemSlots[i] = null;
-			}
+			EmptyWaveSlots(0);
 			return;
 		}
 		if (Mode != 12) {
 			GameActionSender.GetInstance().SendItemLevelUp(4, ItemSlots[0].ItemId2, 0);
 			ProcessUpgrades();
+		}
+	}
+
+	/// <summary>
+	/// Sends the next non-null slot from ItemCursor on, or does nothing when none is left. Mode 20
+	/// skips the last slot, sends toward that slot's waypoint and hides what it sends. Other modes
+	/// send toward waypoint 0 and enable the slot. The slot index is also used as a waypoint index,
+	/// so Waypoints must have at least as many entries as ItemSlots.
+	/// </summary>
+	private void SendNextWaveSlot() {
+		bool hides = Mode == 20;
+		int last = ItemSlots.Length - 1;
+		int limit = hides ? last : ItemSlots.Length;
+		for (int i = ItemCursor; i < limit; i++) {
+			if (ItemSlots[i] == null) {
+				continue;
+			}
+			QueueWaypointEffect(75, 0, i, hides ? last : 0);
+			if (hides) {
+				ItemSlots[i].Visible = false;
+			} else {
+				ItemSlots[i].Enabled = true;
+			}
+			ItemCursor = i + 1;
+			// The wait grows with panel width. Example: Width 200, Spacing 10, BorderWidth 40 gives
+			// (200 - 30 - 40) / 2 = 65, then 65 - 15 = 50, then 50 / 5 = 10, so NextActionFrame is
+			// FrameCounter + 21.
+			NextActionFrame = FrameCounter + 11 + ((Width - Spacing * 3 - BorderWidth) / 2 - 15) / 5;
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Plays the closing sound and effects of Phase 1 or 2. Region 1 adds 2 to the variant. Mode 20
+	/// anchors the effects at the last waypoint and the other modes at waypoint 0.
+	/// </summary>
+	private void PlayWaveClosing() {
+		int anchor = Mode == 20 ? Waypoints.Length - 1 : 0;
+		int variant = 0;
+		short command = 76;
+		if (Phase == 1) {
+			AudioManager.PlayEffectSlotShifted(28, AudioManager.MusicVolume);
+		} else {
+			AudioManager.PlayEffectSlotShifted(29, AudioManager.MusicVolume);
+			variant = 1;
+			command = 77;
+		}
+		if (GameClient.ServerRegion == 1) {
+			variant += 2;
+		}
+		QueueWaypointEffect(79, variant, anchor, anchor);
+		QueueWaypointEffect(command, 0, anchor, anchor);
+		// Command 53 belongs to Phase 1 only and stays at waypoint 0 even in Mode 20.
+		if (Phase == 1) {
+			QueueWaypointEffect(53, 0, 0, 0);
 		}
 	}
 
@@ -360,11 +358,8 @@
 			return;
 		}
 		TaskEntry entry = Animations[ItemSlots[0].Enhancement];
-		int slot;
-		for (int i = 3; i < ItemSlots.Length; i++) {
-			ItemSlots[i] = null;
-		}
-		slot = 3;
+		int slot = 3;
+		EmptyWaveSlots(slot);
 		for (int i = 0; i < entry.Steps.Length; i++) {
 			SkillEntry skill = (SkillEntry)GameItem.SkillCache.GetValue(entry.Steps[i] [0].ToString() ?? "");
 			if (ItemSlots[0].Level == entry.Steps[i] [2] || entry.Steps[i] [2] == -1) {
@@ -406,6 +401,15 @@
 	public void SetEnemies(GameItem[] items) {
 		ItemSlots = items;
 		ItemCursor = 0;
+	}
+
+	/// <summary>
+	/// Sets every slot from index first on to null and keeps the array itself.
+	/// </summary>
+	private void EmptyWaveSlots(int first) {
+		for (int i = first; i < ItemSlots.Length; i++) {
+			ItemSlots[i] = null;
+		}
 	}
 
 	public virtual void PositionMenu() {
